Code that reacts to a suspended transaction only gets a bare SuspendReason value. To find out which editor suspended it (the IL editor, the ladder editor, a POU, the tree, the connection or the configuration), it has to compare against hand-picked lists of values. The grouping exists only in comments on the enum, so each caller repeats it, and nothing catches a new reason that a caller forgets. We want one authoritative way, next to the enum, to get a reason's editor category and to ask whether a reason means a suspension is ongoing. An unknown value should fail loudly, not be misclassified.

The SuspendReason enum is the only vocabulary the program has for why an ongoing undo/redo transaction is suspended. Its summary says commands and UI elements use it to detect that a tree node or ladder symbol was being modified inside an ongoing transaction. The enum itself is flat: fourteen values from None = 0 to Configuration = 13, with trailing comments naming what the user is editing. The grouping that callers actually care about is written only in prose. One doc comment says values 1 to 8 cover IL and ladder editing and that POU, tree and configuration reasons continue the sequence. Another says Connected is the only member with no note.

So any command that wants to ask "is the ladder editor holding a suspended transaction?" has to list LadderSymbol, LadderDescriptor, LadderComment, RungComment, RungName and RungLabelNumber itself. The same goes for IL (IlLine, IlComment) and POU (PouName, PouComment). Those lists end up copied wherever the question is asked. The enum's own comments already worry about new values: they ask that a new reason take 14 rather than reuse a number. But nothing makes a caller's hand-written list grow when that happens, and the new reason would quietly fall outside every group.

I want the classification to live beside the enum, in this file, as code. I will add a small SuspendReasonCategory enum with None, Il, Ladder, Pou, TreeItem, Connection and Configuration, numbered explicitly from 0 like SuspendReason is, so that default(SuspendReasonCategory) reads as None just as default(SuspendReason) does. Next to it goes a static SuspendReasonExtensions class. Its GetCategory extension method maps every SuspendReason to its category with a switch, and its IsSuspended method is simply "the category is not None". These are extension methods, so existing code that holds a SuspendReason field, such as the one kept by TextBoxEditionModeEventArgs, can call reason.GetCategory() without any change to where the value comes from.

I considered putting this on ITransactionManager instead, for example as a method that reports the current suspension's category. The interface's summary promises suspend, restart, flush and cancel operations that it does not declare, which makes it look like the natural home. But TransactionManager implements that interface in another file, and any new member there would break that class until it is updated too. Classifying a reason is a pure function of the enum value, not of the manager's state, so an extension on the enum is the right scope and touches nothing that implements or calls the interface.

Another option is to make SuspendReason a [Flags] enum with category bits folded into the values. That would renumber the members, and the enum's comments are explicit that code matches on these numbers. Renumbering would break every stored or compared value, so the numbers stay as they are and the mapping sits outside the enum.

The main edge case is an undefined value. Any int can be cast to SuspendReason, and a reason added later at 14 would reach GetCategory before anyone updates the switch. Mapping unknown values to None would be the worst choice, because IsSuspended would then report "not suspended" for a genuinely suspended transaction. So the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported for Action, so no new using is needed. The exception makes a missing mapping visible the first time it is exercised.

Concrete values: for SuspendReason.RungName (7), a caller today has to know from a comment that 7 is ladder editing. With the new lines, RungName.GetCategory() returns SuspendReasonCategory.Ladder and RungName.IsSuspended() returns true. IlComment (2) gives Il, and Connected (12) gives Connection, the category Connected gets to itself. default(SuspendReason) is None (0), which gives SuspendReasonCategory.None and IsSuspended() false. (SuspendReason)14 throws ArgumentOutOfRangeException from GetCategory, and so from IsSuspended too.

The comments on the enum have to follow. The note that asks new reasons to take 14 will also say that a new reason must be given a category in GetCategory, which throws for values it does not map. The note about values 1 to 8 will spell out that 1 and 2 are IL and 3 to 8 (symbols and rungs) are ladder, because the switch now encodes exactly that split. Connected's summary keeps its remark about having no inline note and gains a line saying it forms its own Connection category. The remark that Configuration is the highest value stays true, so it stays. Nothing existing is renamed or renumbered. The uses of CreateTransaction, IsEnable and the SuspendReason field elsewhere keep compiling and behave as before.

A test should run over Enum.GetValues(typeof(SuspendReason)) and assert that GetCategory does not throw for any defined member. That pins the rule that the switch covers the whole enum, and it will fail as soon as someone adds value 14 without mapping it. It should also check each value against its expected category, for example IlLine and IlComment to Il, the six ladder and rung values to Ladder, PouName and PouComment to Pou, TreeItem, Connected and Configuration to their own categories, and None to None. It should confirm that IsSuspended is false only for None, and that an out-of-range cast such as (SuspendReason)14 or (SuspendReason)(-1) throws ArgumentOutOfRangeException.

@@ -1,6 +1,20 @@
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UndoRedo
 {
     using System;
+
+    /// <summary>
+    /// Group the suspend reasons by the editor that owns the suspended transaction.
+    /// </summary>
+    public enum SuspendReasonCategory
+    {
+        None = 0,           // No suspension is ongoing
+        Il = 1,             // IL lines or IL comments
+        Ladder = 2,         // Ladder symbols, descriptors, comments and rungs
+        Pou = 3,            // Pou name or pou comment
+        TreeItem = 4,       // Tree item
+        Connection = 5,     // Connection
+        Configuration = 6   // Configuration parameter
+    }
 
     /// <summary>
     /// Define the reasons that explain the suspension of an ongoing transaction
@@ -15,6 +29,8 @@
         /// <summary>
         /// Values run without gaps from 0 to 13. A new reason should take 14 rather than reuse a
         /// number, because code matching on these values would confuse the old and new meanings.
+        /// A new reason must also be given a category in SuspendReasonExtensions.GetCategory, which
+        /// throws for any value it does not map.
         /// </summary>
         IlLine = 1,         // User is editing IL lines
         IlComment = 2,      // User is editing IL comments
@@ -26,7 +42,8 @@
         RungLabelNumber = 8,  // User is editing a rung label number
 
         /// <summary>
-        /// Values 1 to 8 cover IL and ladder editing. POU, tree and configuration reasons continue
+        /// Values 1 to 8 cover IL and ladder editing: 1 and 2 belong to the IL category, 3 to 8
+        /// (symbols and rungs) to the ladder category. POU, tree and configuration reasons continue
         /// the same sequence rather than starting a separate range.
         /// </summary>
         PouName = 9,        // User is editing a pou name
@@ -36,6 +53,7 @@
         
         /// <summary>
         /// This is the only member with no inline note about what the user is editing.
+        /// It forms a category of its own, SuspendReasonCategory.Connection.
         /// </summary>
         Connected = 12,
         
@@ -44,6 +62,58 @@
         /// order.
         /// </summary>
         Configuration = 13   // User is editing a configuration parameter
+    }
+
+    /// <summary>
+    /// Helpers to interpret a SuspendReason without comparing against individual values.
+    /// </summary>
+    public static class SuspendReasonExtensions
+    {
+        /// <summary>
+        /// Get the category of the editor that suspended the transaction.
+        /// </summary>
+        /// <param name="reason">The suspend reason</param>
+        /// <returns>The category, None when no suspension is ongoing</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The reason is not mapped to a category</exception>
+        public static SuspendReasonCategory GetCategory(this SuspendReason reason)
+        {
+            switch (reason)
+            {
+                case SuspendReason.None:
+                    return SuspendReasonCategory.None;
+                case SuspendReason.IlLine:
+                case SuspendReason.IlComment:
+                    return SuspendReasonCategory.Il;
+                case SuspendReason.LadderSymbol:
+                case SuspendReason.LadderDescriptor:
+                case SuspendReason.LadderComment:
+                case SuspendReason.RungComment:
+                case SuspendReason.RungName:
+                case SuspendReason.RungLabelNumber:
+                    return SuspendReasonCategory.Ladder;
+                case SuspendReason.PouName:
+                case SuspendReason.PouComment:
+                    return SuspendReasonCategory.Pou;
+                case SuspendReason.TreeItem:
+                    return SuspendReasonCategory.TreeItem;
+                case SuspendReason.Connected:
+                    return SuspendReasonCategory.Connection;
+                case SuspendReason.Configuration:
+                    return SuspendReasonCategory.Configuration;
+                default:
+                    throw new ArgumentOutOfRangeException("reason", reason, "Unknown suspend reason");
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the reason denotes an ongoing suspension.
+        /// </summary>
+        /// <param name="reason">The suspend reason</param>
+        /// <returns>False only for SuspendReason.None</returns>
+        public static bool IsSuspended(this SuspendReason reason)
+        {
+            return reason.GetCategory() != SuspendReasonCategory.None;
+        }
     }
     /// <summary>
     /// Define the transaction manager.
